Several failure paths in the system settings repository are silent or misleading. Deleting a project reports success even when the schema drop reports failure. A malformed or NULL Jira port surfaces as a bare parse error that does not name the column. A missing tool path or environment URL surfaces as a NullReferenceException, and the tool path case is not even logged. On Windows, a folder lookup failure reaches callers wrapped in an AggregateException. A failed project list read leaves the connection's project name set to "systemdb". Each of these should fail visibly, with a message that names the cause.

I am working through the failure paths of the repository that reads and writes the PROJECT_ID 1 settings row. Most methods already share one pattern: log, rethrow, and let the caller decide. The weak spots are where that pattern is bypassed or where the exception that escapes says almost nothing about what went wrong.

The most serious one is DeleteProjectAsync. When DropSchemaAsync returns false, the if block is skipped, the try block ends, and the method falls through to the final return true. A caller going through ISystemRepository cannot tell "schema and folder gone" from "nothing happened". The folder is deliberately left in place in that case, which is reasonable, but nothing is logged and the result is a lie. I will track the outcome in a local that starts false and becomes true only after FileMgmt.DeleteProject runs. The else branch logs an error that names the schema and the folder path that was kept, and the method returns that local. For example, if the drop of "demo" returns false, the method returns true today and leaves no trace. Afterwards it returns false and logs "DeleteProject Error : dropping schema 'demo' did not succeed; project folder ... was left in place". The doc comment has to change, because it currently says the result is true either way. Exceptions still go through the existing catch and throw, so that part of the contract is unchanged.

I considered throwing from DeleteProjectAsync instead of returning false. The method already returns a bool, and the drop call itself reports a bool rather than throwing. Turning a soft failure into an exception would force every caller to add handling for a case they can already express. Returning false is the smaller and more honest change.

The second problem is the Jira read. JIRA_PORT is the only parsed column, and the existing comment already admits that a NULL column becomes an empty string and int.Parse throws FormatException. The log then shows a generic "input string was not in a correct format" message with a stack trace, and nothing says which column or which value was at fault. I will parse with int.TryParse, using the same overload int.Parse uses now, so the accepted inputs stay the same. On failure I throw a FormatException whose message names JIRA_PORT and APIRUN_PROJECT and quotes the stored text, or says it is empty or NULL. Keeping FormatException means anything that catches that type still works. The exception has no inner exception, so the existing catch logs the new message plus the stack. A stored "80a" now produces "JIRA_PORT of APIRUN_PROJECT (PROJECT_ID 1) holds '80a', which is not a valid port number." A NULL produces the same sentence with "an empty or NULL value" in place of the quoted text. There is one narrow shift: a value that overflows int used to raise OverflowException and now raises this FormatException. For a port column I think that is an improvement, and I will say so in the task.

GetProjectAllListAsync sets ProjectName to "systemdb", awaits GetProjectList, and clears it only on success. Its own doc comment records that a throw leaves "systemdb" behind for later calls on the same connection. The connection is shared and the repository is registered scoped, so the next method in the same request would run its Dt or NonQueryAsync against the system database. The fix is to move the clearing into a finally block. It then runs on both paths, and the catch still logs and rethrows first. The doc comment becomes a statement that the name is cleared either way.

I am deliberately not doing the same in DeleteProjectAsync or GetEnvironmentAsync. DeleteProjectAsync currently leaves ProjectName as "systemdb" even on success, and something downstream may rely on that. Resetting it there would change behaviour on the success path, which this work is not about. GetEnvironmentAsync only clears a name it never set, so a failure there leaves the state as it was before the call, which is harmless.

UpdateToolSettingAsync runs its backslash normalisation before the try block. A null TestToolPath therefore throws NullReferenceException from Contains, and it escapes without the "UpdateToolSettingAsync Error" log line that every other failure in this method gets. I will move the normalisation inside the try block, behind an explicit null check that throws ArgumentException naming TestToolPath, with nameof(model) as the parameter name. The backslash logic itself stays exactly as it is, including the fact that it rewrites the caller's model, and the comment is rewritten to say so without claiming it runs before the try. A request with TestToolPath null today gives an unlogged NullReferenceException. Afterwards it gives a logged ArgumentException whose message reads "TestToolPath is required to update the tool setting. (Parameter 'model')".

UpdateEnvironmentAsync has the same gap in milder form. A null DevUrl, StgUrl or PrdUrl throws NullReferenceException from ToString inside the try block. That is logged, but the message does not say which URL was missing. I will check all three before building the statement, pick the first null one in the order Dev, Stg, Prd, and throw ArgumentException naming it. The part of the comment that documented the NullReferenceException is replaced, and the part about trimming trailing slashes on write stays.

GetProjectFolderPath blocks on GetProjectFolderPathAsync with Task.Run(...).Result. The comment there explains the consequence: any failure arrives as an AggregateException, so the catch logs only the inner message and loses the inner stack. The caller also receives the wrapper. DeleteProjectAsync is one such caller, and it would then log the AggregateException's inner message a second time. I will switch to GetAwaiter().GetResult() on the same Task.Run. The thread-pool hop that avoids a sync-context deadlock is kept, but the original exception is rethrown unwrapped. The catch then sees the real exception and logs its message and stack, or its own inner message when it has one, and callers get the real type.

That last point is a caller-visible change. Anything that catches AggregateException from GetProjectFolderPath would stop matching. Within this class, the only consumer is DeleteProjectAsync, which catches Exception, so that is safe. External callers of the public method probably catch broadly as well, but that still has to be checked.

I am not touching the log message format of the catch blocks, the escaping helpers, or the "credentials omitted" summaries. None of them is part of the problem described here, and changing log text that someone may be searching for would be noise.

For edge cases, the Jira check has to cover a whitespace-padded port. int.TryParse with default styles accepts surrounding whitespace, exactly as int.Parse does, so " 8080 " still parses to 8080. Only genuinely unparsable text hits the new message. For the environment check, an empty string is not null and still passes through to TrimEnd, as it does today. Only null is rejected. For the tool path, a path with no backslashes skips the normalisation exactly as before.

Tests should pin the new DeleteProjectAsync result: a mocked DropSchemaAsync returning false yields false, FileMgmt is not invoked, and an error is logged. The same mock returning true still yields true. A Dt result with JIRA_PORT as DBNull should produce a FormatException whose message contains "JIRA_PORT". A GetProjectList that throws should leave ProjectName empty afterwards. UpdateToolSettingAsync with a null TestToolPath should throw ArgumentException and log it. UpdateEnvironmentAsync with a null StgUrl should throw ArgumentException mentioning StgUrl and never reach NonQueryAsync.

None of this changes the SQL sent on the success paths, the stored formats, or the other methods' return values. The caller-visible differences are a false from DeleteProjectAsync on a failed drop, the clearer exceptions for bad input, the unwrapped exception from GetProjectFolderPath, and the cleared project name after a failed list read.

@@ -83,11 +83,13 @@
 		}
 
 		/// <summary>
-		/// The result is true whether or not the drop reports success, so callers see failure only
-		/// as a rethrown exception.
+		/// The result is true only when the schema drop reports success and the folder is removed.
+		/// A drop that reports failure is logged and gives false; any exception is logged and
+		/// rethrown.
 		/// </summary>
 		async Task<bool> ISystemRepository.DeleteProjectAsync(string projectName)
 		{
+			bool deleted = false;
 			try
 			{
 				// The folder path is resolved while ProjectName names the project being deleted,
@@ -102,7 +104,11 @@
 					// Files are removed only after the schema drop returns true. If it returns
 					// false, the folder is left in place.
 					FileMgmt.DeleteProject(projectFolderPath, projectName);
-					return true;
+					deleted = true;
+				}
+				else
+				{
+					_logger.LogError("DeleteProject Error : dropping schema '" + projectName + "' did not succeed; project folder " + projectFolderPath + " was left in place");
 				}
 			}
 			catch (Exception ex)
@@ -113,7 +119,7 @@
 				_logger.LogError("DeleteProject Error : " + ((ex.InnerException == null) ? (ex.Message + "\r\n" + ex.StackTrace) : ex.InnerException!.Message));
 				throw;
 			}
-			return true;
+			return deleted;
 		}
 
 		/// <summary>
@@ -145,9 +151,15 @@
 						{
 							model.JiraServer = row["JIRA_SERVER"].ToString();
 							// JIRA_PORT is the only column parsed here. A NULL column gives an
-							// empty string, and int.Parse then throws FormatException, which is
-							// logged and rethrown.
-							model.JiraPort = int.Parse(row["JIRA_PORT"].ToString()!);
+							// empty string; any value that does not parse raises a FormatException
+							// naming the column and the stored text, which is logged and rethrown.
+							string portText = row["JIRA_PORT"].ToString()!;
+							if (!int.TryParse(portText, out int jiraPort))
+							{
+								string shown = (portText.Length == 0) ? "an empty or NULL value" : ("'" + portText + "'");
+								throw new FormatException("JIRA_PORT of APIRUN_PROJECT (PROJECT_ID 1) holds " + shown + ", which is not a valid port number.");
+							}
+							model.JiraPort = jiraPort;
 							model.JiraProject = row["JIRA_PROJECT"].ToString();
 							model.JiraIssueType = row["JIRA_ISSUE_TYPE"].ToString();
 							model.JiraMapping = row["JIRA_MAPPING"].ToString();
@@ -168,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// The name is cleared only when GetProjectList succeeds. If it throws, ProjectName stays
-		/// "systemdb" for later calls.
+		/// The name is cleared whether GetProjectList succeeds or throws, so a failed read never
+		/// leaves ProjectName as "systemdb" for later calls.
 		/// </summary>
 		async Task<List<string>> ISystemRepository.GetProjectAllListAsync(string customer)
 		{
@@ -179,12 +191,15 @@
 			{
 				_dbContext.ProjectName = "systemdb";
 				projectList = await _dbContext.GetProjectList(customer);
+			}
+			catch (Exception error)
+			{
+				_logger.LogError("GetProjectAllListAsync Error : " + ((error.InnerException == null) ? (error.Message + "\r\n" + error.StackTrace) : error.InnerException!.Message));
+				throw;
+			}
+			finally
+			{
 				_dbContext.ProjectName = string.Empty;
-			}
-			catch (Exception error)
-			{
-				_logger.LogError("GetProjectAllListAsync Error : " + ((error.InnerException == null) ? (error.Message + "\r\n" + error.StackTrace) : error.InnerException!.Message));
-				throw;
 			}
 			_logger.LogInformation("GetProjectAllListAsync : Ended");
 			return projectList;
@@ -406,16 +421,21 @@
 		async Task<bool> ISystemRepository.UpdateToolSettingAsync(ToolSetting model)
 		{
 			_logger.LogInformation("UpdateToolSettingAsync : Started");
-			// This step runs before the try block and changes the caller's model. A null
-			// TestToolPath throws NullReferenceException here without being logged.
-			if (model.TestToolPath.Contains("\\") && !model.TestToolPath.Contains("\\\\"))
-			{
-				// This doubles single backslashes when the path holds no doubled pair, e.g.
-				// C:\jmeter becomes C:\\jmeter.
-				model.TestToolPath = model.TestToolPath.Replace("\\", "\\\\");
-			}
-			try
-			{
+			try
+			{
+				// A missing path is reported as an ArgumentException that names the field, and it
+				// is logged by the catch below like any other failure.
+				if (model.TestToolPath == null)
+				{
+					throw new ArgumentException("TestToolPath is required to update the tool setting.", nameof(model));
+				}
+				// This step changes the caller's model before the statement is built.
+				if (model.TestToolPath.Contains("\\") && !model.TestToolPath.Contains("\\\\"))
+				{
+					// This doubles single backslashes when the path holds no doubled pair, e.g.
+					// C:\jmeter becomes C:\\jmeter.
+					model.TestToolPath = model.TestToolPath.Replace("\\", "\\\\");
+				}
 				string query = "UPDATE APIRUN_PROJECT SET " +
 					"TEST_TOOL = '" + EscapeSqlValue(model.TestTool) + "', " +
 					"TEST_TOOL_PATH = '" + EscapeSqlValue(model.TestToolPath.Replace("\\\\", "\\")) + "', " +
@@ -453,10 +473,10 @@
 			{
 				if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 				{
-					// The async lookup runs on a thread-pool thread and .Result blocks until it
-					// ends. An exception there arrives wrapped in AggregateException, so the catch
-					// logs the inner message.
-					projectPath = Task.Run(async () => await GetProjectFolderPathAsync()).Result;
+					// The async lookup runs on a thread-pool thread and GetResult blocks until it
+					// ends. An exception there is rethrown as itself rather than wrapped in
+					// AggregateException, so both the log and the caller see the real failure.
+					projectPath = Task.Run(async () => await GetProjectFolderPathAsync()).GetAwaiter().GetResult();
 				}
 				else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 				{
@@ -542,9 +562,14 @@
 			_logger.LogInformation("UpdateEnvironmentAsync : Started");
 			try
 			{
-				// Trailing slashes are also trimmed on write, so stored URLs never end in '/'. A
-				// null URL property throws NullReferenceException inside the try, and it is logged
-				// and rethrown.
+				// A missing URL is reported as an ArgumentException that names the first null
+				// property, and it is logged and rethrown.
+				if (model.DevUrl == null || model.StgUrl == null || model.PrdUrl == null)
+				{
+					string missing = (model.DevUrl == null) ? nameof(model.DevUrl) : ((model.StgUrl == null) ? nameof(model.StgUrl) : nameof(model.PrdUrl));
+					throw new ArgumentException(missing + " is required to update the environment URLs.", nameof(model));
+				}
+				// Trailing slashes are also trimmed on write, so stored URLs never end in '/'.
 				string statement = "UPDATE APIRUN_PROJECT SET " +
 					"DEV_URL = '" + EscapeSqlValue(model.DevUrl.ToString().TrimEnd('/')) + "', " +
 					"STG_URL = '" + EscapeSqlValue(model.StgUrl.ToString().TrimEnd('/')) + "', " +
